The problem report tests check the mailed report only by its headers. The recipient line and the attachment's name pattern are asserted, but nothing looks inside the attachment. A mail with an empty, broken or incomplete zip would still pass. The fallback download is checked only for containing info.txt, not for having the same layout as the plain download. A rejected SMTP login is never tested at all. The tests should confirm that the mailed report carries the same logs and app state as the download, and that a refused login still ends in a zip download.

Today the file covers three delivery paths of the report endpoint. The first test is the thorough one. It signs in, lists leads, backdates three old logs, and then checks the downloaded zip entry by entry: today's log first, then the logs for the 3rd and 2nd of January 2024, then info.txt. It also checks that info.txt names the portal, the entity type and the signed-in state. The other two tests are much shallower. The mailed test asserts that `sent` is true, that one .eml file exists, that it has a `To:` line for the support address, and that some `Content-Type: application/zip; name=report-…zip` header is present. The fallback test asserts status 200, the zip media type, and that some entry is called info.txt.

That leaves a real gap. A mail whose attachment header is right but whose body is empty or truncated passes the mailed test. So does a zip that was built before the logs were added, or one without info.txt. The header regex only proves that the endpoint named a part. It does not prove the part is the report. Because the mailed test never signs in or sets an entity type, it could not check the app state in info.txt even if it opened the zip. The fallback test has the same weakness on a smaller scale. It does not check that info.txt comes last or that the other entries are logs, which are the two properties the first test establishes for the download.

The second gap is the failure mode. The fallback test models only "nothing listens on the port". A server that answers but refuses the login is a different failure. The send gets further, so the endpoint has to handle an error raised after the connection, not at connect time. The session's receiver is started with `--Smtp:User reports` and `--Smtp:Password secret`, so it probably checks credentials. That gives a cheap way to produce a refused login without any new infrastructure. Give the app a different password and point it at the same receiver.

To read the attachment I need to get the zip bytes back out of the .eml text. Mail attachments produced by the .NET mail stack are normally base64 encoded. The part starts with the same `Content-Type` header the existing test already matches, followed by a few more header lines, a blank line, and then base64 lines up to the next `--boundary` line. A single regular expression can follow that shape. It anchors on the exact content type and name pattern the existing assertion uses, skips header lines lazily up to the first empty line, and captures a run of base64 characters and line breaks. The hyphen that opens the boundary line is not in the base64 alphabet, so the capture stops there by itself. After stripping whitespace, `Convert.FromBase64String` gives the bytes, and a `ZipArchive` over a `MemoryStream` opens them. I put this in a private helper next to `FreePort` and `Smtp`, and it asserts that the match succeeded. A missing attachment then fails with a clear message instead of an empty group.

I thought about parsing the message with a MIME library. But the test project would then depend on something it does not use today, and the message format here is fixed by the app's own sender. A regex over a known layout is enough. If the encoding ever stops being base64, the helper fails loudly, and that is a useful signal too. I also need `System.Text.RegularExpressions`, which is not imported yet, so the usings gain that one line.

Reading info.txt now happens in two tests, so I move the two-line StreamReader dance into a small `InfoText` helper and let the first test use it as well. The assertions in the first test are unchanged. It only obtains `text` differently.

For the mailed test to say anything about app state, it has to build that state first. Before reporting, it now calls `SignInAsync` and posts `source = "lead"` to the exporter, exactly as the first test does. Then it opens the attachment and requires that the first entry is today's log and the last is info.txt. It also requires that info.txt contains the portal URL, `Тип сущности: lead` and `Авторизован: True`. I deliberately do not repeat the backdated-logs part here. Log selection is already pinned by the first test. The point of this test is that the mailed zip is the same report, not a second test of which logs are chosen.

As an example, take a mail whose zip part has the right header but an empty body. Today it passes the mailed test. With the new lines, the regex finds no base64 body after the blank line, the match fails, and the test fails. Take a mail that attaches a valid zip holding only info.txt. Today it passes. Now it fails on the first-entry check, because `logs/log-<today>.txt` is expected there. A correct report passes both before and after.

The fallback test keeps its existing `Assert.Contains` for info.txt. It gains three more checks: info.txt is the last entry, every earlier entry starts with `logs/`, and there are at most four entries in total, meaning at most three logs plus info.txt. I do not require a minimum number of logs, because this host is a bare `AppFactory` and I cannot rely on it having written a log before the report. Nor do I assert a signed-in value in info.txt, since this host never signs in and its exact state text is not something these tests have established.

For the refused login, `Smtp` gets an optional password parameter defaulting to `"secret"`. Every existing call keeps producing exactly the dictionary it produces today, and its doc comment is reworded so it stays true. The new test starts a `PortalSession` with the receiver expecting `secret`, but passes `Smtp(port, "wrong")` as app settings. It posts through `session.Client` rather than `session.PostAsync`. The answer is expected to be a zip, not JSON, and the existing no-SMTP test uses the raw client in the same situation. It then asserts status 200, the zip media type, info.txt as the last entry, and that the mail directory holds no .eml files. That last check is what separates "refused" from "sent anyway".

With the values in play, the app settings say host 127.0.0.1, the free port, user `reports` and password `wrong`. The receiver on that port expects `reports`/`secret`. Under the present file this combination is never exercised. Under the new test the expected outcome is a 200 zip download and an empty `mailDir`. If the endpoint let the authentication exception escape, the status check would fail. If the receiver accepted any password, the empty-directory check would catch that the test is not testing what it claims.

The header comment at the top describes three cases and says nothing about what the mailed zip holds. It needs to mention the refused login, and that the mailed attachment is opened and checked like the download, otherwise it becomes misleading.

The date caveat for today's log name is the same one the first test already accepts. A run across midnight could see a different `DateTime.Now`. I am not making that worse, only reusing the same pattern. The temp mail directories are left as the existing mailed test leaves them.

The callers of these helpers are all inside this class. `FreePort`, `Smtp` and the new helpers are private, so nothing outside depends on their shape, and `Smtp`'s default keeps the existing calls source-compatible.

@@ -2,7 +2,9 @@
  * Tests the problem report endpoint in three cases. With no SMTP settings, it downloads a zip of
  * the newest logs and an info.txt describing the app state. With SMTP configured and answering, it
  * mails that zip as an attachment. With SMTP configured but not answering, it falls back to the
- * zip download. FreePort and Smtp build the mail settings that the second and third tests pass to
+ * zip download. With SMTP answering but refusing the login, it falls back to the zip download too.
+ * The mailed attachment is opened and checked like the download: today's log first, info.txt last,
+ * with the app state in it. FreePort and Smtp build the mail settings that the SMTP tests pass to
  * the host.
  */
 using System.IO.Compression;
@@ -10,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ZalsaDex.Models;
 
 namespace ZalsaDex.Tests;
@@ -28,16 +31,36 @@
     }
 
     /// <summary>
-    /// These are ReportProblem settings pointing at loopback on the given port, with the user and
-    /// password the session also receives.
+    /// These are ReportProblem settings pointing at loopback on the given port, with the user the
+    /// session also receives and, unless another one is given, the session's password too.
     /// </summary>
-    private static Dictionary<string, string?> Smtp(int port) => new()
+    private static Dictionary<string, string?> Smtp(int port, string password = "secret") => new()
     {
         ["ReportProblem:SmtpHost"] = "127.0.0.1",
         ["ReportProblem:SmtpPort"] = port.ToString(),
         ["ReportProblem:SmtpUser"] = "reports",
-        ["ReportProblem:SmtpPassword"] = "secret"
+        ["ReportProblem:SmtpPassword"] = password
     };
+
+    /// <summary>
+    /// Returns the zip attached to a mail written by the session's receiver. The part is found by
+    /// its content type, and its base64 body runs from the blank line after the part headers up to
+    /// the next boundary line.
+    /// </summary>
+    private static ZipArchive AttachedZip(string mail)
+    {
+        var part = Regex.Match(mail,
+            @"Content-Type: application/zip; name=report-\d{8}-\d{6}\.zip\r?\n(?:[^\r\n]+\r?\n)*?\r?\n(?<body>[A-Za-z0-9+/=\r\n]+)");
+        Assert.True(part.Success, "the mail has no zip attachment");
+        var bytes = Convert.FromBase64String(Regex.Replace(part.Groups["body"].Value, @"\s", ""));
+        return new ZipArchive(new MemoryStream(bytes));
+    }
+
+    private static string InfoText(ZipArchive zip)
+    {
+        using var info = new StreamReader(zip.GetEntry("info.txt")!.Open());
+        return info.ReadToEnd();
+    }
 
     [Fact]
     public async Task Report_WithoutSmtpIsAZipOfTheNewestLogsAndTheAppState()
@@ -70,8 +93,7 @@
             // Today's log is the first entry, and it must contain the sign-in success line written
             // during SignInAsync.
             Assert.Contains("HandleAuthCallback: авторизация завершена успешно", ownLog.ReadToEnd());
-            using var info = new StreamReader(zip.GetEntry("info.txt")!.Open());
-            var text = info.ReadToEnd();
+            var text = InfoText(zip);
             Assert.Contains("Портал: " + session.PortalUrl, text);
             Assert.Contains("Тип сущности: lead", text);
             Assert.Contains("Авторизован: True", text);
@@ -96,6 +118,10 @@
         await session.InitializeAsync();
         try
         {
+            // Signing in and listing leads gives info.txt an app state to report, as in the
+            // download test.
+            await session.SignInAsync();
+            await session.PostAsync("api/exporter/get-entities", new { source = "lead" });
             var result = await session.PostAsync("api/main/report-problem", new { });
 
             Assert.True(result.GetProperty("sent").GetBoolean());
@@ -103,6 +129,15 @@
             Assert.Contains("To: problem-reports@support.example", mail);
             // The attachment is named report-, then eight digits, a dash, six digits, and .zip.
             Assert.Matches(@"Content-Type: application/zip; name=report-\d{8}-\d{6}\.zip", mail);
+            // The attachment is the same report as the download: today's log first, info.txt last,
+            // and the app state in info.txt.
+            using var zip = AttachedZip(mail);
+            Assert.Equal($"logs/log-{DateTime.Now:yyyyMMdd}.txt", zip.Entries[0].FullName);
+            Assert.Equal("info.txt", zip.Entries[^1].FullName);
+            var text = InfoText(zip);
+            Assert.Contains("Портал: " + session.PortalUrl, text);
+            Assert.Contains("Тип сущности: lead", text);
+            Assert.Contains("Авторизован: True", text);
         }
         finally
         {
@@ -123,5 +158,37 @@
         Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
         using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
         Assert.Contains(zip.Entries, e => e.FullName == "info.txt");
+        // The fallback zip has the download's shape: at most three logs, then info.txt last.
+        Assert.Equal("info.txt", zip.Entries[^1].FullName);
+        Assert.All(zip.Entries.SkipLast(1), e => Assert.StartsWith("logs/", e.FullName));
+        Assert.True(zip.Entries.Count <= 4);
+    }
+
+    [Fact]
+    public async Task Report_WithSmtpRejectingTheLoginIsAZipDownload()
+    {
+        var port = FreePort();
+        var mailDir = Directory.CreateTempSubdirectory().FullName;
+        // The receiver expects the password "secret", but the app is given another one. The login
+        // is refused, nothing is delivered, and the endpoint must still answer 200 with the zip.
+        var session = new PortalSession("--Smtp:Port", port.ToString(), "--Smtp:Dir", mailDir, "--Smtp:User", "reports", "--Smtp:Password", "secret")
+        {
+            AppSettings = Smtp(port, "wrong")
+        };
+        await session.InitializeAsync();
+        try
+        {
+            var response = await session.Client.PostAsync("api/main/report-problem", null);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
+            using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+            Assert.Equal("info.txt", zip.Entries[^1].FullName);
+            Assert.Empty(Directory.GetFiles(mailDir, "*.eml"));
+        }
+        finally
+        {
+            await session.DisposeAsync();
+        }
     }
 }
